When a user voids a finance record, the confirmation only asks whether to void the selected entry. It never says which entry that is, so a slip of one row in the grid is easy to confirm by mistake. The prompt should also show what the selected row displays on screen: each visible column's heading and text, in display order. Leave out empty and non-text cells, and shorten very long text so the box stays readable. The record voided must be the one the prompt described. The question, buttons and other checks stay as they are.

KillRecord asks its question with one fixed sentence, "确定要作废选中的帐目记录吗？", and offers OK and Cancel. The sentence speaks of the selected record without identifying it. Once the box is up, the only way to know what is about to be voided is to look past it at the grid and find the highlighted row. The question is therefore weakest in the case it exists for, where the wrong row is current.

The same method serves both grids, since its first parameter is the column-name prefix "资产" or "经营" and the second is the grid. Whatever I add should work from the grid row it is given and not from a fixed list of columns. If it does, both void buttons gain the fuller prompt without their handlers changing, and KillRecord keeps its signature and its Boolean result.

The first option is to describe the record from the object that Query_oByID returns, because it is the stored truth. The only member of it used in these lines is 已作废, and I would have to check what else it offers before building text on it. The grid row already holds the text the user was reading when choosing the entry, with headings beside it. Repeating that text makes the comparison immediate. The cost is that a grid not reloaded for a while can show an old value. I accept that, because the void state is still decided by the stored record and the prompt is there to confirm which entry was picked.

A second option is to name a few important columns, such as an amount and a date, through the prefix. That ties the prompt to column names I would need to verify in both grids, and a wrong name throws when the cell is looked up. Going through the visible columns avoids that. It also follows the user's own layout if columns can be reordered, because I sort by DisplayIndex and not by the order in which the columns were created.

For the text I take FormattedValue and keep it only when it is a string. That gives dates and amounts in the form the grid shows them. A check box column yields a Boolean or a check state and an image column yields a picture, and neither reads well in a message, so they are left out. Cells that are empty or hold only blanks are left out too, because a heading with nothing after it adds height and no information. A column with a blank heading contributes its text alone, without a stray colon.

Length needs a limit. A message box grows with its content, and a single long remark could make it awkward to read. I cut a cell's text at 40 characters and add an ellipsis, which leaves enough to recognise a remark. Line breaks inside a cell become spaces first, so each column stays one entry and the headings remain easy to scan. The limit is a named constant beside the method that uses it.

Take a row whose visible columns are 日期 with "2024-03-05", 项目 with "办公用品", 金额 with "120.00" and an empty 备注. Under the present lines the box shows only the fixed question. Under the new ones it shows the same question, a blank line, and then "日期：2024-03-05", "项目：办公用品" and "金额：120.00" on separate lines. 备注 does not appear. If the remark held 45 characters, its line would carry the first 40 followed by "…", while a remark of exactly 40 characters would appear whole.

Naming the record raises a second point. The present code reads the ID from dgv.CurrentRow for the first query and reads it from dgv.CurrentRow again after the user has answered. A message box keeps processing messages while it is open, so anything that reloads the grid in the meantime, a timer for instance, could leave a different row current. I do not know that anything here does so, but once the prompt describes a particular entry, voiding another one would be worse than before. I take the ID once, ahead of the first query, and use it for both reads.

The second read itself stays. Its purpose is to hand Kill_FinanceRecord an object that reflects the state at the time of confirmation, and that is as valid with a saved ID as with a cell lookup. When the current row does not move, the saved ID equals the one the second lookup would have found, so the ordinary case reaches the same record. The comment above that read should also explain why the ID is not fetched from the grid again.

The row description is built after the check that rejects an already voided record, just ahead of the question. A refused record therefore never reaches that step. If a row yields no text at all, the description is an empty string and the question appears exactly as it does today, with no trailing blank lines. The title, buttons, icon and the handling of Cancel are unchanged. The comment at the top and the summary of KillRecord should both mention the fuller prompt, since the first describes the confirmation step and the second describes the method that asks for it.

No new import is needed. The column ordering uses System.Linq, and the grid types come from System.Windows.Forms, which KillRecord already relies on for its parameter. The form is created by name through CreateInstance in at least one test, and nothing about its construction changes. The two additions are private members of a partial class, so their names have to be unique across its other parts. I put 作废 in both, which makes a clash unlikely, though a build still has to confirm it.

The description takes a row and returns a string, so a test can check it without a dialog, through reflection because it is private. It should pin down the order after a column has been moved, the omission of hidden, empty and check box columns, the blank heading, and the boundary at 40 and 41 characters. The link between prompt and voided record is harder to automate, because the message box is modal. A manual check on each grid, once cancelling and once confirming, would cover it.

@@ -1,7 +1,8 @@
 /*
  * Handles the void, income, expense and transfer buttons of the finance-record form. Voiding goes
  * through KillRecord, which checks the selected grid row, reloads the record by ID, asks for
- * confirmation, calls Biz_Finance.Kill_FinanceRecord and then refreshes the statistics and the
+ * confirmation with the row's visible contents in the prompt, calls
+ * Biz_Finance.Kill_FinanceRecord and then refreshes the statistics and the
  * data. The asset-tab button also rebuilds the asset tree and shows again the node that was
  * selected before. The income and expense buttons rebuild their popup menus on every click from
  * the items that GetObjs returns, and tag each menu item with its item object so the click handler
@@ -24,6 +25,8 @@
         /// s经营或资产 is a column-name prefix, "资产" or "经营", so one routine can read columns such as
         /// 资产费用记录ID or 经营费用记录ID from either grid. It returns true only after the record is voided
         /// and the view is refreshed. Every early exit shows a message and returns false.
+        /// The confirmation prompt lists what the selected row shows on screen, and the record that
+        /// is voided is always the one the prompt described.
         /// </summary>
         Boolean KillRecord(string s经营或资产, DataGridView dgv)
         {
@@ -31,6 +34,9 @@
             o_FinanceRecord os0 = null;
             o_FinanceRecord os1 = null;
             String s错误原因 = "";
+            String s记录ID = "";
+            String s记录说明 = "";
+            String s确认提示 = "确定要作废选中的帐目记录吗？";
 
             if (dgv.CurrentRow == null)
             {
@@ -58,7 +64,8 @@
             }
             // The stored record, not the grid cell, decides the void state. 已作废 == 1 means the
             // record is already voided, so it is rejected rather than voided a second time.
-            os0 = biz_FinanceRecord.Query_oByID(dgv.CurrentRow.Cells[s经营或资产 + "费用记录ID"].Value.ToString());
+            s记录ID = dgv.CurrentRow.Cells[s经营或资产 + "费用记录ID"].Value.ToString();
+            os0 = biz_FinanceRecord.Query_oByID(s记录ID);
             if (os0 == null)
             {
                 MessageBox.Show("内部数据错误：没有状态值！");
@@ -69,14 +76,22 @@
                 MessageBox.Show("该收支已经作废,请在「查询」中，指定「作废状态」查询！");
                 return false;
             }
-            if (MessageBox.Show("确定要作废选中的帐目记录吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            // The prompt repeats the row's contents, so the user can see which record is meant. A
+            // row without any text leaves the plain question.
+            s记录说明 = Get作废记录说明(dgv.CurrentRow);
+            if (s记录说明 != "")
+            {
+                s确认提示 += "\n\n" + s记录说明;
+            }
+            if (MessageBox.Show(s确认提示, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return false;
             }
             // The record is read again after the confirmation dialog, so the object handed to
             // Kill_FinanceRecord reflects its state when the user confirmed rather than before the
-            // prompt.
-            os1 = biz_FinanceRecord.Query_oByID(dgv.CurrentRow.Cells[s经营或资产 + "费用记录ID"].Value.ToString());
+            // prompt. The ID taken before the prompt is used again, because the current row could
+            // have changed while the dialog was open.
+            os1 = biz_FinanceRecord.Query_oByID(s记录ID);
             if (os1 == null)
             {
                 MessageBox.Show("您没有损耗记帐的权限，请先『修复』后再作废这条记帐！");
@@ -94,6 +109,54 @@
             Refresh_财务费用统计显示();
             RefreshData();
             return true;
+        }
+
+        // The longest cell text that the void prompt shows in full. Longer text is cut, so that one
+        // long remark does not stretch the message box.
+        private const Int32 n作废说明最大长度 = 40;
+
+        /// <summary>
+        /// Describes a grid row for the void prompt, with one "heading：text" line for each visible
+        /// column in display order. Cells that are empty or hold no text are left out. The result is
+        /// an empty string when nothing remains.
+        /// </summary>
+        private String Get作废记录说明(DataGridViewRow row)
+        {
+            String s说明 = "";
+            String s内容 = null;
+            var columns = row.DataGridView.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex);
+
+            foreach (DataGridViewColumn column in columns)
+            {
+                // Check boxes and pictures have no string as their formatted value.
+                s内容 = row.Cells[column.Index].FormattedValue as String;
+                if (s内容 == null)
+                {
+                    continue;
+                }
+                s内容 = s内容.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+                if (s内容 == "")
+                {
+                    continue;
+                }
+                if (s内容.Length > n作废说明最大长度)
+                {
+                    s内容 = s内容.Substring(0, n作废说明最大长度) + "…";
+                }
+                if (s说明 != "")
+                {
+                    s说明 += "\n";
+                }
+                // A column with a blank heading shows its text alone.
+                if (column.HeaderText.Trim() != "")
+                {
+                    s说明 += column.HeaderText.Trim() + "：";
+                }
+                s说明 += s内容;
+            }
+            return s说明;
         }
 
 
